A hint whose Value is flipped while it is a key in a dictionary or set gets a different hash code, so that collection can no longer find it. Callers do flip Value after building hints. Stored hints should stay reachable when Value changes.

Right now GetHashCode mixes all three parts, Line, Column and Value. Line and Column are get-only, but Value has a public setter. The program keys a Dictionary<DFAHintInfo, int> by these hints and sets hintInfo.Value = true on instances it builds. Once an instance is stored under one hash, any change to Value moves it to a different bucket. The dictionary then cannot find it, even by the same reference, and ContainsKey and Remove silently miss it. The summary on Value already admits that the instance is left under its old hash. That states the bug; it does not fix it.

The fix is to build the hash code only from the immutable parts, Line and Column, and leave Equals as it is. This keeps the contract: two instances that are equal share Line and Column, so they still share a hash. Dictionary compares hashes first and then calls Equals. Equals(object) short-circuits on ReferenceEquals, so a stored instance is found again by reference after its Value changes. I considered removing Value from Equals as well, but that would change which hints count as distinct. A (3, 7, false) entry and a (3, 7, true) probe would start colliding as keys, which callers probably do not expect. Making Value read-only would break the existing setter call. Leaving Value out of the hash is the smallest correct change.

Take (3, 7, false). Today the hash is ((3*397)^7)*397 ^ 0 = 1184*397 = 470048. After Value becomes true, the same instance hashes to 470049. With the new lines, both states hash to (3*397)^7 = 1184. Instances that differ only in Value now share a bucket and are told apart by Equals, which costs little because hints are spread by line and column. The header comment and the Value summary both say Value takes part in the hash, so both have to be corrected.

A test should put a hint into a Dictionary, flip its Value, and then check that ContainsKey with the same reference returns true. A second test should check that (3, 7, false) and (3, 7, true) are still not equal.

@@ -1,6 +1,7 @@
 /*
- * Holds one hint as a line, a column and a boolean value. Equality and the hash code are built
- * from all three parts. The type converts implicitly from a (line, column, value) tuple and
+ * Holds one hint as a line, a column and a boolean value. Equality is built from all three parts,
+ * the hash code only from the immutable line and column. The type converts implicitly from a
+ * (line, column, value) tuple and
  * deconstructs back into three parts.
  */
 using System.Diagnostics;
@@ -22,8 +23,9 @@
         public int Line { get; }
         public int Column { get; }
         /// <summary>
-        /// Value takes part in Equals and GetHashCode, so changing it while the instance sits in a
-        /// hashed collection leaves the instance under its old hash.
+        /// Value takes part in Equals but not in GetHashCode, so an instance stored in a hashed
+        /// collection stays reachable by reference after Value changes. A lookup with another
+        /// instance still has to match the current Value.
         /// </summary>
         public bool Value { get; set; }
 
@@ -66,12 +68,10 @@
 
         public override int GetHashCode()
         {
+            // Value is mutable and left out on purpose; equal instances still share Line and Column.
             unchecked
             {
-                var hashCode = Line;
-                hashCode = (hashCode*397) ^ Column;
-                hashCode = (hashCode*397) ^ Value.GetHashCode();
-                return hashCode;
+                return (Line*397) ^ Column;
             }
         }
     }
